Capacity elements in a device definition can land on the wrong register type. An unrecognised HoldingCapability name silently changes an unrelated type, and MemoryCapacity depends on list order and can abort loading. Each should affect only the register type it names, and be ignored when the device has none.

HoldingCapability and MemoryCapacity both name a register type in their Name attribute, and both can miss it. For holding, the default case of the switch calls Enum.TryParse and throws its result away. On failure ebase is the enum's default value, which is still a legitimate kind to search for, so the lookup in vals probably finds a real register type and the block behind the bas != null check runs for it. For memory, the parsed value is used as a position in vals, which is right only while the list follows the enum's numeric order.

Take a HoldingCapability whose Name is "CV2000", a slip for CV200 that I assume parses to no type. Today bas becomes the register type whose E equals the enum default, and that type receives the bounds meant for CV. With the parse result remembered, bas is null and the element has no effect. For MemoryCapacity, Enum.TryParse also accepts numeric text, so Name "250" with the value 1000 parses and then indexes past the end if the device has fewer than 251 types, which throws. Searching by E yields null there when no type has that kind, and the existing vb != null check finally does something useful.

I could compare ebase with the default value to detect a bad name, but that would also reject an element that correctly names that type. Keeping the boolean from the parse separates the two cases, and CV200 and CV235 start out as known because they never go through the parse. For memory, a bounds check would stop the exception but still trust the ordering, whereas matching on E is what the holding branch already does.

Valid names keep their result as long as vals is in enum order today. The visible difference is that a misspelled holding name stops altering another type, which matters because the XD translator searches Device.Holding.Items. Tests should pin an unknown holding name leaving every holding item alone, CV200 and CV235 still resolving to CV, a correctly named default type still being accepted, and memory counts reaching the named type when the list is in a different order. An out-of-range numeric name should leave construction unharmed.

@@ -259,22 +259,23 @@
                             ehold = default(Enum_IDeviceHoldingItem);
                             // CV200 and CV235 both map to the CV register type with their own
                             // holding kind. Any other name is parsed as a register type name with
-                            // the default holding kind. A name that parses to no type leaves ebase
-                            // at the enum's default value.
+                            // the default holding kind. A name that parses to no type is remembered
+                            // as unknown, since ebase then holds the enum's default value.
+                            bool isknown = true;
                             switch (key)
                             {
                                 case "CV200": { ebase = Enum_IValBaseType.CV; ehold = Enum_IDeviceHoldingItem.CV200; break; }
                                 case "CV235": { ebase = Enum_IValBaseType.CV; ehold = Enum_IDeviceHoldingItem.CV235; break; }
                                 default:
                                     {
-                                        Enum.TryParse(key, out ebase);
+                                        isknown = Enum.TryParse(key, out ebase);
                                         ehold = default(Enum_IDeviceHoldingItem);
                                         break;
                                     }
                             }
-                            // The element is ignored when no register type of this device has the
-                            // chosen kind.
-                            IValBaseType bas = vals.FirstOrDefault(_bas => _bas.E == ebase);
+                            // The element is ignored when its name is unknown or when no register
+                            // type of this device has the chosen kind.
+                            IValBaseType bas = isknown ? vals.FirstOrDefault(_bas => _bas.E == ebase) : null;
                             if (bas != null)
                             {
                                 // Each missing attribute falls back to the register type's own
@@ -305,9 +306,10 @@
                             // text, as a count, must parse; otherwise the element is ignored.
                             if (Enum.TryParse(i.GetV("Name"), out ebase) && int.TryParse(i.Value, out v))
                             {
-                                // Indexes vals by the enum's numeric value, which requires vals to
-                                // be in Enum_IValBaseType order. An index past the end throws.
-                                ValBaseType vb = (ValBaseType)vals[(int)ebase];
+                                // Matches by kind, so the order of vals does not matter. The
+                                // element is ignored when no register type of this device has the
+                                // named kind.
+                                ValBaseType vb = (ValBaseType)vals.FirstOrDefault(_bas => _bas.E == ebase);
                                 if (vb != null)
                                 {
                                     vb.Count = v;
